The pointer line is meant to land exactly on what is pointed at, but its points are spread unevenly. With default settings and a target straight ahead, the pieces near the controller are about twice as long as those at the target, so the line's width, colour and texture are sampled unevenly. Changing the segment count in the Inspector during play also makes the line stop short of the end point or run past it. Points should be evenly spaced along the curve, with both ends exact. A count changed during play should apply only to lines created afterwards.

RecalculateCurve fills _positions by calling _curve.GetPoint with (float)i / _segmentCount, so the points are evenly spaced in the Bezier parameter. Equal steps of the parameter are not equal steps of length. How far the curve travels in one step depends on the control points, and these change whenever the controller or the target moves.

The imbalance exists even without a bend. By its tooltip, the first control point sits at _controlPointFraction of the distance, which is 0.5 by default, and the second is the Lerp halfway from there to the end. For a target straight ahead, the control points are therefore at 0, 0.5, 0.75 and 1 of the distance. A cubic Bezier with those points starts with twice the speed it has at its end, so the pieces shrink towards the target.

In numbers, take a start at the origin, a forward along z, an end 10 units away and 20 segments. Assuming GetPoint is the usual cubic evaluation, which it probably is, the first point after the start lies at about 0.73, and the last piece is only about 0.38 long. With even spacing every piece is 0.5 long, apart from a measuring error well below a hundredth of a unit.

This matters because a LineRenderer samples its width curve at its vertices, and probably its colour gradient too. A texture distributed per segment also stretches with each piece. Uneven pieces therefore give a pointer whose detail is coarse at one end and crowded at the other. At the extremes of _controlPointFraction it gets worse: at 0 the points crowd at the controller, and at 1, with the target straight ahead, they crowd at the target.

The same loop has a second weakness. _positions gets its length from _segmentCount when the line is created, but the divisor is the live value of _segmentCount. That field is serialized with a Range, so someone can drag it during play. If it goes from 20 to 40, the array still has 21 entries and the last parameter is 20 / 40, or 0.5. In the straight example the line then ends at about 5.94 instead of 10. If it goes from 20 to 10, the parameter reaches 2, which is beyond the curve.

Both faults come from the rule that turns a point's index into a parameter, so I replace that rule. The curve is first measured: MeasureCurve walks it in small equal parameter steps and stores the length covered up to each step. PlacePointsEvenly then gives each point an equal share of the total length and finds the parameter that belongs to that length.

A closed formula would be nicer, but the arc length of a cubic Bezier has no simple one, so sampling is the normal way. I also considered moving the control points so that the straight case comes out even. That would change the shape of the pointer for everybody and would still be uneven as soon as the curve bends. Raising _segmentCount only makes all the pieces shorter and leaves their ratio roughly as it is.

Between two samples I interpolate the parameter, not the position. Interpolating positions would put points on the chords between samples, slightly inside the curve. With the interpolated parameter, GetPoint still supplies every inner point, so the points lie on the same curve as today and only slide along it. In the straight example the second point wants length 0.5. That falls between the samples at about 0.370 and 0.552, which gives a parameter near 0.034 instead of today's 0.05.

The two ends are copied from _curve.points[0] and _curve.points[3] and are not computed. The line then starts at the controller and ends on the target whatever rounding happens in the lengths. All index arithmetic uses the lengths of the arrays, which are allocated together in InstantiatePath, so dragging _segmentCount later cannot detach the line from its end. The new count has no effect on a line that already exists, and the tooltip should say so.

A curve of zero length needs care, since a ray can end where it starts. Every stored length is then 0 and a plain division would give NaN. Mathf.InverseLerp returns 0 when both of its bounds are equal, so the inner points are read at parameter 0 and all of them coincide, which is the right picture for such a line. The search through the samples also has an upper bound, so a rounding difference cannot push it past the array.

The cost is more evaluations. With four samples per segment and 20 segments, a recalculation takes 80 calls for measuring and 19 for the inner points, compared with 21 now. At the maximum of 100 segments it is 499 compared with 101. That is simple arithmetic for one pointer, and the extra array is allocated once, so the frame loop creates no garbage. The wanted lengths only grow from point to point, so the search continues from the last sample and passes over the table once. One trade-off remains: where the old spacing happened to crowd points into a bend, the new pieces there are longer, and _segmentCount is still the setting for that.

For callers the surface stays as it is. SmoothPointerHandler passes the followed transform's position and forward together with the ray's end position, and that signature does not change. The number of points handed to SetPositions is still _positions.Length. Only the places of the inner points differ.

A test should create the line, recalculate it for a target straight ahead and for one well off to the side, and read the points back. It should pin down that there are 21 with the default count, that the first and last equal the given positions, and that the straight line's gaps agree within a small tolerance. For the bent line the tolerance should be a little wider, because straight gaps are slightly shorter than the arcs they span. A case with equal start and end should check that no coordinate is NaN, and one that changes _segmentCount after InstantiatePath should check that the last point is still the end position.

@@ -5,20 +5,30 @@
 /// Draws a controller pointer as a cubic Bezier curve: it leaves the controller along its forward
 /// direction and bends onto the ray's end point, so a smoothed pointer still lands exactly on what
 /// is pointed at. The line is created once by InstantiatePath and then recalculated every frame by
-/// SmoothPointerHandler while the pointer is active.
+/// SmoothPointerHandler while the pointer is active. Its points lie at even distances along the
+/// curve, so width, colour and texture run evenly from the controller to the end point.
 /// </summary>
 public class BezierCurvePath : MonoBehaviour
 {
     [SerializeField] private LineRenderer _pathPrefab = null;
+    [Tooltip("How many pieces of equal length the line is drawn with; read once, when the line is created")]
     [SerializeField, Range(2, 100)] private int _segmentCount = 20;
     [Tooltip("How far along the controller's forward the first control point sits, as a fraction of the distance to the end point")]
     [SerializeField, Range(0f, 1f)] private float _controlPointFraction = 0.5f;
     [SerializeField] private Material _pointerMaterial = null;
     [SerializeField] private Material _transparentMaterial = null;
 
+    /// <summary>
+    /// How many times per segment the curve is sampled to measure its length.
+    /// </summary>
+    private const int SamplesPerSegment = 4;
+
     private readonly BezierCurveData _curve = new BezierCurveData { points = new Vector3[4] };
     private LineRenderer _path;
     private Vector3[] _positions;
+    // Length of the curve from its start up to each sample; the samples are evenly spaced in the
+    // curve's parameter, not in distance.
+    private float[] _sampleLengths;
     private bool _useTransparentMaterial;
     private bool _isVisible;
 
@@ -48,6 +58,7 @@
 
         _path.useWorldSpace = true;
         _positions = new Vector3[_segmentCount + 1];
+        _sampleLengths = new float[_segmentCount * SamplesPerSegment + 1];
         _path.positionCount = _positions.Length;
 
         if (_pointerMaterial == null)
@@ -60,7 +71,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the curve from the ray start, the controller's forward and the end point.
+    /// Rebuilds the curve from the ray start, the controller's forward and the end point, and
+    /// spreads the points of the line evenly along it. The line always starts exactly at
+    /// startPosition and ends exactly at endPosition.
     /// </summary>
     public void RecalculateCurve(Vector3 startPosition, Vector3 startForward, Vector3 endPosition)
     {
@@ -79,10 +92,7 @@
         _curve.points[2] = Vector3.Lerp(firstControl, endPosition, 0.5f);
         _curve.points[3] = endPosition;
 
-        for (int i = 0; i < _positions.Length; i++)
-        {
-            _positions[i] = _curve.GetPoint((float)i / _segmentCount);
-        }
+        PlacePointsEvenly();
 
         _path.SetPositions(_positions);
     }
@@ -112,6 +122,66 @@
         }
     }
 
+    /// <summary>
+    /// Sets the points of the line at even distances along the curve. The first and the last point
+    /// are the ends of the curve themselves, so rounding cannot move the line off its end point.
+    /// </summary>
+    private void PlacePointsEvenly()
+    {
+        float totalLength = MeasureCurve();
+        int lastPoint = _positions.Length - 1;
+        int lastSample = _sampleLengths.Length - 1;
+        int sample = 1;
+
+        _positions[0] = _curve.points[0];
+
+        for (int i = 1; i < lastPoint; i++)
+        {
+            float wantedLength = totalLength * i / lastPoint;
+
+            // The wanted lengths only grow, so the search goes on from the previous point's sample.
+            while (sample < lastSample && _sampleLengths[sample] < wantedLength)
+            {
+                sample++;
+            }
+
+            _positions[i] = _curve.GetPoint(GetParameterAtLength(sample, wantedLength));
+        }
+
+        _positions[lastPoint] = _curve.points[3];
+    }
+
+    /// <summary>
+    /// Fills the sample lengths for the current curve and returns its total length.
+    /// </summary>
+    private float MeasureCurve()
+    {
+        int lastSample = _sampleLengths.Length - 1;
+        float length = 0f;
+        Vector3 previous = _curve.points[0];
+        _sampleLengths[0] = 0f;
+
+        for (int i = 1; i <= lastSample; i++)
+        {
+            Vector3 current = _curve.GetPoint((float)i / lastSample);
+            length += Vector3.Distance(previous, current);
+            _sampleLengths[i] = length;
+            previous = current;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// The curve parameter at which the wanted length is reached, between the given sample and the
+    /// one before it. On a curve without length this is the parameter of the sample before.
+    /// </summary>
+    private float GetParameterAtLength(int sample, float wantedLength)
+    {
+        float fraction = Mathf.InverseLerp(_sampleLengths[sample - 1], _sampleLengths[sample], wantedLength);
+        return (sample - 1 + fraction) / (_sampleLengths.Length - 1);
+    }
+
     private void ApplyMaterial()
     {
         if (_path == null)
